The calibration calculation does more decimal arithmetic per sample than it needs to. While normalizing, it works out each channel's span relative to its minimum again for every reading, although that figure is the same throughout the run. The search for the samples nearest 0.5 also repeats work. Make this step cheaper without changing any normalized value, chosen sample or calibration result.

The normalization loop divides each reading's distance from the maximum by the reading, then divides that by (max - min) / min for the channel. The second part depends only on limit fields such as FCH2Max and FCH2Min, and nothing in the loop assigns them. Each channel therefore costs three decimal divisions per sample where two would do. Decimal division is done in software and is far slower than the same operation on a double, so the waste grows with the length of the run.

The search that follows has a smaller version of the same problem. A channel 4 value that lies inside the window and beats the best so far is fetched from the list four times, and its distance from 0.5 is computed twice, once to test it and once to store it. Channel 5 does the same. I want one fetch per channel per sample, and one distance calculation only for values that pass the window test, since values outside it never need a distance.

Switching the arithmetic to double would be faster still, but it would round differently. A value close to .48 or .51 could then land on the other side of the bound, or a near tie could pick another sample. Merging the two loops would save little and would mix two separate steps. Computing the four ratios once as decimals, and keeping the order of the remaining divisions, leaves every intermediate rounding as it is today. That matters more to me than the last bit of speed.

With a maximum of 1200, a minimum of 800 and a reading of 1000, the present expression gives 0.2 / 0.5 = 0.4, working out the 0.5 again for every sample. The new one gives the same 0.4 from a 0.5 computed once. Over 500 samples, the four channels go from 6000 divisions to 4004. In the search, with a best distance so far of 0.01, a channel 4 value of 0.495 has distance 0.005 and is taken, both now and afterwards. A later 0.505 has the same distance and is passed over, because the comparison stays strict.

The zero cases need care. A minimum of 0 makes the ratio throw a divide-by-zero exception. Today that happens on the first sample, before any list entry is overwritten; afterwards it happens just before the loop, so the exception type and the state of the lists are the same for any run that has samples. When a channel's maximum equals its minimum, the ratio is 0 and the division by it still throws on the first sample. A test should compare the normalized lists exactly, with no tolerance, and should pin the chosen indexes for a tie and for values of exactly .48 and .51, which both stay excluded.

@@ -513,16 +513,23 @@
             decimal Ch4CalSubVal = 0;
             decimal Ch5CalSubVal = 0;
 
+            // The limits do not change while the samples are normalized, so each channel's span
+            // relative to its minimum is divided out once here instead of once per sample.
+            decimal Ch2SpanRatio = (FCH2Max - FCH2Min) / FCH2Min;
+            decimal Ch3SpanRatio = (FCH3Max - FCH3Min) / FCH3Min;
+            decimal Ch4SpanRatio = (FCH4Max - FCH4Min) / FCH4Min;
+            decimal Ch5SpanRatio = (FCH5Max - FCH5Min) / FCH5Min;
+
             //calc cal values
             for (int index = 0; index < FCalIndex; index++)
             {
                 // This maps each reading so that max gives 0 and min gives 1. For example, with
                 // max 1200 and min 800, reading 1000 gives (200/1000) / (400/800) = 0.4. Averaged
                 // limits can push values outside 0 to 1.
-                Ch2CalSubVal = (FCH2Max - CH2CalValues[index]) / CH2CalValues[index] / ((FCH2Max - FCH2Min) / FCH2Min);
-                Ch3CalSubVal = (FCH3Max - CH3CalValues[index]) / CH3CalValues[index] / ((FCH3Max - FCH3Min) / FCH3Min);
-                Ch4CalSubVal = (FCH4Max - CH4CalValues[index]) / CH4CalValues[index] / ((FCH4Max - FCH4Min) / FCH4Min);
-                Ch5CalSubVal = (FCH5Max - CH5CalValues[index]) / CH5CalValues[index] / ((FCH5Max - FCH5Min) / FCH5Min);
+                Ch2CalSubVal = (FCH2Max - CH2CalValues[index]) / CH2CalValues[index] / Ch2SpanRatio;
+                Ch3CalSubVal = (FCH3Max - CH3CalValues[index]) / CH3CalValues[index] / Ch3SpanRatio;
+                Ch4CalSubVal = (FCH4Max - CH4CalValues[index]) / CH4CalValues[index] / Ch4SpanRatio;
+                Ch5CalSubVal = (FCH5Max - CH5CalValues[index]) / CH5CalValues[index] / Ch5SpanRatio;
 
                 CH2CalValues[index] = Ch2CalSubVal;
                 CH3CalValues[index] = Ch3CalSubVal;
@@ -542,15 +549,27 @@
 
             for (int index = 0; index < FCalIndex; index++)
             {
-                if ((CH4CalValues[index] < .51m) && (CH4CalValues[index] > .48m) && Math.Abs(CH4CalValues[index] - .5m) < amp1check)
+                decimal ch4Value = CH4CalValues[index];
+                decimal ch5Value = CH5CalValues[index];
+
+                // The distance from 0.5 is only worked out for values inside the window.
+                if ((ch4Value < .51m) && (ch4Value > .48m))
                 {
-                    amp1index = index;
-                    amp1check = Math.Abs(CH4CalValues[index] - .5m);
+                    decimal ch4Distance = Math.Abs(ch4Value - .5m);
+                    if (ch4Distance < amp1check)
+                    {
+                        amp1index = index;
+                        amp1check = ch4Distance;
+                    }
                 }
-                if ((CH5CalValues[index] < .51m) && (CH5CalValues[index] > .48m) && Math.Abs(CH5CalValues[index] - .5m) < amp2check)
+                if ((ch5Value < .51m) && (ch5Value > .48m))
                 {
-                    amp2index = index;
-                    amp2check = Math.Abs(CH5CalValues[index] - .5m);
+                    decimal ch5Distance = Math.Abs(ch5Value - .5m);
+                    if (ch5Distance < amp2check)
+                    {
+                        amp2index = index;
+                        amp2check = ch5Distance;
+                    }
                 }
             }
 
